Splitting a stroke into a sub-range currently requires both indices to be valid for the source stroke. A negative start, or an end past the last point, throws an out-of-range exception from deep inside the copy loop. The range copy should tolerate such indices. It should copy only the points that actually exist and yield an empty stroke when nothing falls inside the range.

The range constructor walks i from start up to, but not including, end. For each index it reads getX, getY and getPressure, plus the source's m_strokePoints entry, and feeds the values into the same bounds, sums and arc-length bookkeeping that AddStrokePoint uses. Only getPointEventTime has a guard, returning 0 past the recorded times. Every other read indexes a list directly. A start below zero, or an end beyond the point count, throws ArgumentOutOfRangeException from the first bad read, and the caller gets no stroke at all. The doc comment states the precondition, but nothing enforces it. The splitting code probably computes start and end from geometric tests, and a miscounted boundary there should not take down the whole split.

I want to clamp the range to what the source really holds before the loop runs. I could throw a clearer exception up front instead. That adds little, because the list indexer already throws the same exception type, and the caller would still lose every valid point in the range. Clamping matches how getPointEventTime already treats missing indices. For the limit I take the smallest of the mX, mY, mPressure and m_strokePoints counts. All four are read in the loop, and if one of them were ever shorter the read would fail halfway through. In normal use they have equal length, so the limit is just the point count.

After clamping, a range that is empty or reversed simply skips the loop. That is already true today when start is not below end. The result is a stroke in its just-constructed geometric state: bounds still at the opposite infinities, sums and arc length at 0, m_PointCount at 0. Pen, input mode, input source, customised property and draw_time are still copied, and m_timeStamp is still set, because that happens before the loop and the clamp sits just above it. Callers that wrap the piece in a node will see the usual inverted box of an empty stroke. That is the same thing an empty Stroke() reports. The clamp only changes results for inputs that threw before. Every previously valid range copies exactly the same points with the same derived values.

Take a source with five points. With start 3 and end 8, the current lines copy indices 3 and 4, then getX(5) throws. With the clamp, end becomes 5, and the piece holds points 3 and 4 with the arc length of that single segment. With start -1 and end 2, the current code throws on getX(-1). The new code copies points 0 and 1. With start 4 and end 2, both versions return an empty stroke.

A test should build a stroke of a few known points and check several things. An overshooting end should yield the tail points with correct bounds, COG and arc length. A negative start should yield the head points. A range lying wholly past the end should give getPointCount of 0 with no exception. The doc comment has to stop demanding valid indices and describe the clamping instead.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Copies points from start up to but not including end, rebuilding bounds, sums and arc
-        /// length as AddStrokePoint does; both indices must be valid for the source lists.
+        /// length as AddStrokePoint does. The range is clamped to the points the source holds, so a
+        /// negative start or an end past the last point copies only the points that exist, and a
+        /// range with nothing left in it gives an empty stroke.
         /// </summary>
         public Stroke(Stroke stroke, int start, int end) : this() {
             if(stroke != null) {
@@ -116,6 +118,17 @@
                 m_customizedProperty = stroke.m_customizedProperty;
                 m_strokeInputMode = stroke.m_strokeInputMode;
                 m_strokeInputSource = stroke.m_strokeInputSource;
+                // Clamp the range to the shortest of the lists read below, so an index past either
+                // end cannot throw halfway through the copy; an empty or reversed range then skips
+                // the loop and leaves the just-constructed empty geometry.
+                int available = Math.Min(Math.Min(stroke.mX.Count, stroke.mY.Count),
+                                         Math.Min(stroke.mPressure.Count, stroke.m_strokePoints.Count));
+                if(start < 0) {
+                    start = 0;
+                }
+                if(end > available) {
+                    end = available;
+                }
                 for(int i = start; i < end; i++) {
                     double X = stroke.getX(i);
                     double Y = stroke.getY(i);
